The tour server's four requests (fetch, reset, entry, HP recovery) each carry their own copy of the same routine: show the connecting indicator, assume failure, wait for the network, hide the indicator, report the result. Success is also recorded twice in each copy, and the copies have already started to differ. Any change to how a tour request runs has to be repeated four times. Please have that routine exist once, leaving each request with only its own parameters and success handling. Callers must see the same request types, response codes, ordering and timing as now.

The switch in init assigns _ratorSubmit from one of four coroutines: RatorGetData, RatorReset, RatorEntry and RatorHpRecover. Each of them does something specific, but each also wraps that work in the same frame. The frame turns on the connecting indicator, declares res as kFaild, sends a request, yields kWait while NetworkManager.isNetworkActive() is true, turns the indicator off and yields res. Only the middle is about the tour.

The frame is a small contract, and nothing in the code states it once. The indicator has to go off before the last value is yielded, the starting value has to be kFaild, and a success callback has to set both res and success. If a callback sets success and forgets res, the coroutine still ends on kFaild. If it sets res and forgets success, the coroutine ends on kSuccess while the flag says otherwise. Four copies give four chances to make that mistake.

The copies already differ a little. The entry and HP recovery coroutines assign null to act after the wait, while the fetch and reset ones do not. The difference does no harm, because act is a local that nothing uses again. It does make a reader stop to ask whether two requests need some cleanup that the others lack. They do not, so I drop those assignments.

My plan is one coroutine, RatorRequest, which owns the whole frame. The four existing bodies become plain methods that build their request, define their success callback and send it. RatorRequest takes such a method as a delegate and calls it once the indicator is on and the result is set to kFaild. init then passes RequestGetData, RequestReset, RequestEntry or RequestHpRecover, and the mapping from eType to request stays as it is.

The request methods need a way to say that they succeeded. I give each of them an Action parameter, complete_, and RatorRequest supplies a delegate that sets res to kSuccess and success to true together. A callback finishes its own work and then calls complete_() as its last statement. The pair of assignments then lives in one place, and a request cannot set one without the other.

I considered keeping the result in a field that the callbacks write. That is shorter by a parameter, but it weakens something the present code gets right: res is a local, so each run of a coroutine has its own. With a field, a callback arriving late from an earlier run could overwrite the result of a newer one. The success flag is already shared in that way, and I would rather not add a second value with the same exposure.

Another option is to let the coroutine decide its final value by reading success. That depends on the flag being false when the request starts. base.init() probably clears it, but that is an assumption about the base class, and the present code does not lean on it for the yielded value. A local that starts at kFaild keeps the result independent of that question.

Timing needs care. The present methods are iterators, so nothing in them runs when init calls them; the body starts on the first step. The entry request reads the difficulty, element, unit number and the unit's total HP at that moment. If the new methods were called directly from init, those reads would move earlier, and a caller that fills a parameter between init and the first step would send a stale value. Because RatorRequest is itself an iterator and calls the delegate inside its body, the reads stay on the first step.

Take a tour fetch where the network is active for two checks and then the success callback has run. Today the coroutine yields kWait, kWait and then kSuccess, with success true and the indicator switched off before the last value. Under the new lines the same three values come out in the same order, because the loop is the same and complete_() sets res before the loop ends. The callback's own work, such as splitting the song ids, happens before that call, as it does now.

Take an HP recovery that fails after one active check. Today act never runs, RequestErrorHandleAction handles the error, and the values are kWait and then kFaild. Afterwards the disc update is not called, complete_() is not called either, and the values are again kWait and kFaild. If the network is already idle at the first check, both forms skip kWait and yield the result at once, with the indicator turned on and off within that single step.

The order inside each callback matters for reset and entry. Reset clears the cached tour before reporting success, and entry applies the card lock for the chosen unit before doing so. I keep complete_() last in all four, so anything that looks at the success flag finds the local data already updated. The error handler is still passed straight to the network call, because its behaviour is not part of the repetition.

I leave one thing alone on purpose. If building a request throws, for example because the unit number has no entry in the unit list, the indicator is already on and stays on, both before and after. A finally block in RatorRequest could deal with that in one place, but it would change what happens on an exception, and this work is meant to leave results as they are. It becomes an easy follow-up once the frame exists only once.

On compatibility, the four coroutines are private, and the rest of the program probably reaches them only through init and eType, both of which keep their shape. The old method names go away, so any other part of the same class that calls them directly would fail to compile, and a quick search should settle that. The event code has another class with a RatorGetData of its own, which is a separate method and is not affected. The comments that speak of four coroutines, or of a coroutine per enum value, also need to speak of requests instead.

A test should drive the coroutine by hand with a substitute for the network layer. For each eType it should pin the yielded sequence on success and on error, the value of the success flag, and that the indicator is off by the time the last value appears. One more case should change the event id after init and before the first step, and check that the request carries the new id. That last case protects the timing, which is the easiest thing to break here without noticing.

@@ -1,6 +1,6 @@
 /*
  * Runs the tour quest in the event scene through two nested classes: a server object that runs one
- * of four network coroutines (fetch tour info, reset, entry, HP recovery) and a window object that
+ * of four network requests (fetch tour info, reset, entry, HP recovery) and a window object that
  * shows modal dialogs one step at a time. EventTourWindow.init turns an open type into a starting
  * step. Each call to open() acts on the current step and then parks at kNone. Button callbacks,
  * stored in per-dialog dictionaries, either close the window or call SetSubmitData, which
@@ -65,8 +65,8 @@
 				public enum eType
 				{
 					/// <summary>
-					/// Each value picks the coroutine that init stores in _ratorSubmit for the base
-					/// class to run.
+					/// Each value picks the request that init hands to RatorRequest; the resulting
+					/// coroutine is stored in _ratorSubmit for the base class to run.
 					/// </summary>
 					kGetData, 
 					kReset,
@@ -86,16 +86,16 @@
 					switch(type_)
 					{
 					case eType.kGetData:
-						_ratorSubmit = RatorGetData();
+						_ratorSubmit = RatorRequest(RequestGetData);
 						break;
 					case eType.kReset:
-						_ratorSubmit = RatorReset();
+						_ratorSubmit = RatorRequest(RequestReset);
 						break;
 					case eType.kEntry:
-						_ratorSubmit = RatorEntry();
+						_ratorSubmit = RatorRequest(RequestEntry);
 						break;
 					case eType.kRecover:
-						_ratorSubmit = RatorHpRecover();
+						_ratorSubmit = RatorRequest(RequestHpRecover);
 						break;
 					}	
 				}
@@ -244,19 +244,46 @@
 				}
 
 				/// <summary>
-				/// セッション、データの読み込み
-				/// </summary>
+				/// リクエスト共通処理（通信中表示、待機、結果の返却）
+				/// </summary>
+				/// <param name="request_">リクエスト送信処理、引数は成功時に呼ぶ処理</param>
 				/// <returns>サーバー応答コード</returns>
-				private IEnumerator<response> RatorGetData()
+				private IEnumerator<response> RatorRequest(Action<Action> request_)
 				{
 					// The connecting indicator stays on until the network goes idle; it is turned
 					// off just before the final result is yielded.
 					LoadingCtlManager.connectingDraw(true);
 
-					// Stays kFaild unless the success callback runs; the error path goes to
+					// Stays kFaild unless the request reports success; the error path goes to
 					// RequestErrorHandleAction and leaves it unchanged.
 					response res = response.kFaild;
 
+					Action complete = () =>
+					{
+						res = response.kSuccess;
+						// The base class reads success once the coroutine finishes to decide how
+						// the window continues.
+						success = true;
+					};
+
+					// Called on the first step rather than from init, so the request parameters
+					// are read at the moment of sending.
+					request_(complete);
+
+					// Yields kWait each step while any request is active; the callback has set res
+					// by the time this loop exits.
+					while (NetworkManager.isNetworkActive() == true)
+						yield return response.kWait;
+					LoadingCtlManager.connectingDraw(false);
+					yield return res;
+				}
+
+				/// <summary>
+				/// セッション、データの読み込み
+				/// </summary>
+				/// <param name="complete_">成功時に最後に呼ぶ処理</param>
+				private void RequestGetData(Action complete_)
+				{
 					var data = new tourInfoRequest(val.set.eventId);
 					Action<EventTourData> act = success_ =>
 					{
@@ -275,26 +302,17 @@
 
 						}
 
-						res = response.kSuccess;
-						// The base class reads success once the coroutine finishes to decide how
-						// the window continues.
-						success = true;
+						complete_();
 					};
 	          		NetworkManager.tourInfoAccess(data, act, RequestErrorHandleAction);
-					// Yields kWait each step while any request is active; the callback has set res
-					// by the time this loop exits.
-					while (NetworkManager.isNetworkActive() == true)
-						yield return response.kWait;
-					LoadingCtlManager.connectingDraw(false);
-					yield return res;
-				}
-
-				private IEnumerator<response> RatorReset()
-				{
-					LoadingCtlManager.connectingDraw(true);
-
-					response res = response.kFaild;
-
+				}
+
+				/// <summary>
+				/// リセット処理
+				/// </summary>
+				/// <param name="complete_">成功時に最後に呼ぶ処理</param>
+				private void RequestReset(Action complete_)
+				{
 					var data = new tourDeleteRequest(val.set.eventId);
 					Action<CardUnitLockData> act = success_ =>
 					{
@@ -308,28 +326,19 @@
 
 						// Clears cached data so the next view treats the tour as not started.
 						val.get.reset();
-						res = response.kSuccess;
-						success = true;
+						complete_();
 					};
 
 
           			NetworkManager.tourDeleteAccess(data, act, RequestErrorHandleAction);
-					while (NetworkManager.isNetworkActive() == true)
-						yield return response.kWait;
-					LoadingCtlManager.connectingDraw(false);
-					yield return res;
 				}
 
 				/// <summary>
 				/// エントリー処理
 				/// </summary>
-				/// <returns>サーバー応答コード</returns>
-				private IEnumerator<response> RatorEntry()
-				{
-					LoadingCtlManager.connectingDraw(true);
-
-					response res = response.kFaild;
-
+				/// <param name="complete_">成功時に最後に呼ぶ処理</param>
+				private void RequestEntry(Action complete_)
+				{
 					// The request sends the difficulty cast to byte, plus the selected unit's
 					// total HP read from DataManager.unitList under the unit number's string key.
 					var data = new tourStartRequest(val.set.eventId, (byte)val.set.difficulty, val.set.element, val.set.unitNo, DataManager.groupTotalHp(DataManager.unitList[val.set.unitNo.padByte2Str(1)]));
@@ -353,46 +362,30 @@
 
 						DataManager.cardUnitLockUpdate(lockData);
 
-						res = response.kSuccess;
-						success = true;
+						complete_();
 					};
-          			// On error the callback never runs and res stays kFaild.
+          			// On error the callback never runs, so complete_ is not called.
           			NetworkManager.tourStartAccess(data, act, RequestErrorHandleAction);
-					while (NetworkManager.isNetworkActive() == true)
-						yield return response.kWait;
-					act = null;
-					LoadingCtlManager.connectingDraw(false);
-					yield return res;
 				}
 
 				/// <summary>
 				/// HP回復
 				/// </summary>
-				/// <returns>サーバー応答コード</returns>
-				private IEnumerator<response> RatorHpRecover()
-				{
-					LoadingCtlManager.connectingDraw(true);
-
-					response res = response.kFaild;
-
+				/// <param name="complete_">成功時に最後に呼ぶ処理</param>
+				private void RequestHpRecover(Action complete_)
+				{
 					Action<EventTourData.EventDiscData> act = success_ =>
 					{
 						// Applies the server's updated disc status, so later disc_total() reads
 						// reflect what the recovery spent.
 						DataManager.discUpdate(success_.u_status);
 
-						res = response.kSuccess;
-						success = true;
+						complete_();
 					};
 
 					// Only the event id is sent; the cost is worked out by the server.
 					var data = new tourHpRecoveryRequest(val.set.eventId);
           			NetworkManager.tourHpRecoveryAccess(data, act, RequestErrorHandleAction);
-					while (NetworkManager.isNetworkActive() == true)
-						yield return response.kWait;
-					act = null;
-					LoadingCtlManager.connectingDraw(false);
-					yield return res;
 				}
 
 			}
